An input-detection report carries the width, height, frame rate and scanning of a port, but the only comparison it offers also insists on the same port and status. Nobody can ask whether two inputs carry the same picture format, or whether one port's format survived a status change, without comparing fields by hand. The report should answer that itself. It should also say whether it describes a picture at all and what the frame's proportions are in lowest terms. Reports without a picture must never count as sharing a format. Existing equality and the serialized shape must stay as they are.

The report mixes two kinds of information. Port and Status say where the detection happened and how it went, while Width, Height, Framerate and Scanning say what was found. Equals puts all six into one chain of conditions, so the four that describe the picture have no separate existence in the code. That is right for asking whether two reports are identical, but too strict for asking whether two inputs deliver the same format.

Take port 1 and port 2, both with status "ok", 1920 by 1080, frame rate 50 and scanning "progressive". Under the present lines Equals gives false, because Port == other.Port already fails, and nothing in the result tells the caller that the pictures agree. With the new HasSameFormat the same pair gives true, while Equals still gives false. The status and scanning words here are only my sample values; the code compares them as plain strings and attaches no meaning to either.

I could write a second list of comparisons beside the one in Equals, but then the definition of a format would exist twice and the two could drift apart. Instead I move the four picture comparisons into a private FormatEquals and let Equals end its chain with a call to it. Port and Status are still tested first, the same four fields are still compared with the same operators, and every pair of reports therefore gets the result it gets today. The hash needs no attention, since what counts as equal does not move.

HasSameFormat cannot simply expose FormatEquals. Two reports with width 0 and height 0 agree on those fields, and if the rest matches too, a bare comparison would announce that two dead inputs share a format. A port with nothing connected probably reports zeros like that, so the case matters. I therefore require HasPicture first, which holds only when both dimensions are positive. Checking it on one side is enough, because FormatEquals then demands the same dimensions of the other. A null argument gives false, so a caller with no earlier report to compare against needs no special branch.

For the proportions I divide both dimensions by their greatest common divisor. For 1920 by 1080 the divisor is 120 and GetAspectRatio returns "16:9". For 720 by 576 it is 144 and the answer is "5:4". That second figure describes the pixel grid, not necessarily the shape on a screen, because the report holds nothing about pixel shape. I would rather state this in the comment than add a table of known sizes that guesses the intended display ratio. An odd size such as 1366 by 768 likewise comes out as "683:384", which is exact, if unfamiliar.

When there is no picture, GetAspectRatio returns null. A text such as "0:0" would look like an answer, and with both dimensions at zero the divisor would be zero as well and the division would throw. The HasPicture check rules that out, along with negative values, so the divisor routine only ever receives positive numbers and always ends with a divisor of at least 1.

The serialized form deserves care, because the properties are exposed through DataMember names such as "scanning". I make the new members methods and not properties. A data contract would skip an unmarked property anyway, but other serializers may pick up public properties on their own, and a method avoids the question entirely. Nothing is stored either, so copying a report needs no extra assignment: the answers are worked out from the current property values at each call, even if a caller changes them afterwards.

I leave Framerate and Scanning as exact comparisons. Treating scanning values that differ only in case as equal might be friendlier, but it would make the format question looser than Equals on the same field, and nothing here says which spellings are in use. Sharing one helper keeps the two answers consistent: whenever two reports are equal and have a picture, they also share a format.

Tests should pin down that two reports differing only in Port or Status share a format yet remain unequal, and that changing any one of the four picture fields makes both answers false. They should cover a null argument, a pair of identical reports with zero dimensions, which stay equal but do not share a format, and a report with only one positive dimension, which has no picture and a null ratio. The 1920 by 1080 and 720 by 576 examples cover the reduction. A serialization check should confirm that a report still writes the same six names.

@@ -3,7 +3,9 @@
  * serialized under lowercase DataMember names. Equality compares all six properties, and the hash
  * combines them with XOR, using 0 for a null Status or Scanning. Cloning copies each property into
  * a target object; the parameterless overload supplies a new instance and returns it typed as
- * object.
+ * object. The picture format (size, frame rate and scanning) can also be examined by itself:
+ * whether there is a picture, whether another report has the same format, and the proportions of
+ * the frame. These answers are computed on each call and are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,12 @@
         public string Scanning { get; set; }
 
         /// <summary>
+        /// True when the report describes a picture, that is, when both dimensions are positive.
+        /// A method and not a property, so that no serializer takes it for part of the report.
+        /// </summary>
+        public bool HasPicture() => Width > 0 && Height > 0;
+
+        /// <summary>
         /// For strings == is ordinal value equality, so two reports match only if every field
         /// matches exactly, case included.
         /// </summary>
@@ -45,10 +53,7 @@
             return true
                    && Port == other.Port
                    && Status == other.Status
-                   && Width == other.Width
-                   && Height == other.Height
-                   && Framerate == other.Framerate
-                   && Scanning == other.Scanning;
+                   && FormatEquals(other);
         }
 
         public override int GetHashCode() =>
@@ -58,6 +63,24 @@
             ^ Height.GetHashCode()
             ^ Framerate.GetHashCode()
             ^ (Scanning?.GetHashCode() ?? 0);
+
+        /// <summary>
+        /// True when both reports describe a picture of the same size, frame rate and scanning.
+        /// Port and Status are ignored, so reports from different ports can match; reports without
+        /// a picture never do, not even with each other.
+        /// </summary>
+        public bool HasSameFormat(InputDetect other)
+        {
+            if (other == null) return false;
+            return HasPicture() && FormatEquals(other);
+        }
+
+        private bool FormatEquals(InputDetect other) =>
+            Width == other.Width
+            && Height == other.Height
+            && Framerate == other.Framerate
+            && Scanning == other.Scanning;
+
         /// <summary>
         /// Writes into the caller's obj and returns that same reference; the two strings are shared
         /// by reference, and because .NET strings are immutable, later changes on the source only
@@ -75,5 +98,27 @@
         }
 
         public virtual object DeepClone() => DeepClone(new InputDetect());
+
+        /// <summary>
+        /// The frame's proportions in lowest terms, "16:9" for 1920 by 1080, or null without a
+        /// picture. Only pixels are counted: 720 by 576 gives "5:4", however it is displayed.
+        /// </summary>
+        public string GetAspectRatio()
+        {
+            if (!HasPicture()) return null;
+            int divisor = GreatestCommonDivisor(Width, Height);
+            return $"{Width / divisor}:{Height / divisor}";
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
